The example harness can only be driven by hand: Main reads commands from the console, and nothing can check that the state came out as expected. A scripted walk-through, such as play, pick, switch to one hand, then grip, cannot say whether it worked. It only prints lines for someone to read. I want to run one or more command files in order and state inside them which state lines must hold. Each check should report whether it held, and the program should end with an exit code that reflects any misses, so a walk-through can serve as a repeatable check.

Today Main opens a Game, prints the command list and the full state, and then loops over Console.ReadLine until end of input or a line that trims to quit. It echoes each line with a "> " prefix and prints whatever Do returns. Do lower-cases and splits the line, takes a State snapshot, hands the words to Run, takes another snapshot, and returns the changed lines followed by "key: gone" for keys that vanished. Nothing in this path compares the state against anything. A person reads the output and decides whether it looks right.

That is fine for poking at the plug-in interactively. The file is meant to be a runnable example, though, and the interesting paths take several commands in a row: play, pick an item, switch to one hand with the click or key commands, then grip, grab and release. Replaying such a path means pasting the commands into the console and eyeballing the diff every time. There is no way to say "after this, the scene line must read scene: Run", and no exit status a script could act on.

If I type an expectation today it goes nowhere useful. Before play, "expect scene: Run" passes the first switch in Run, hits the Player check and comes back as "cannot: no player: press play first". After play it falls to the default branch of the second switch, Run returns false, and Do hands back the whole Commands text. So the word is free, and I can give it a meaning without disturbing any existing command.

The expectation format should be the one Do already prints. Every State line is "key: value", and the diff output adds "key: gone" for vanished keys. If expect takes exactly that shape, a line copied from a transcript becomes a check. "expect scene: Run" must match a whole state line. "expect menu: gone" holds when no line carries the menu key, the same absence that Do reports as gone. Hand lines pack grip, held item, hanging, interacting and hidden parts into one line, and matching those in full would make scripts brittle. So a value ending in "..." matches any line with that key that starts with the rest. "expect menu: play enabled..." then holds for "menu: play enabled, cursor hidden". A bare "expect focus: ..." turns into a presence check for the focus key.

Case matters here. Do lower-cases the whole line before splitting, but state keys are not all lower case: canvas lines are keyed by the canvas GameObject name, and texts and values such as Run, Play or True carry capitals. The expect branch therefore must not work from the words array. It takes the trimmed original line and cuts off the first word by length. That is safe because words[0] comes from that same trimmed line and ToLowerInvariant keeps ASCII lengths. The rest is split at its first colon, and key and value are trimmed and rejoined as "key: value". Stray spaces around the colon therefore do not cause a false miss. Keys are matched as "key:" with the colon, so "pocket 1" does not match "pocket 10" and "left" does not match "left hand".

The check must not run a frame or take the before and after snapshots. A frame would move the game on between the command under test and its check. The expect branch therefore returns right after the blank-line check, before State is read and before Run. Everything that already goes through Run keeps its current path, and the existing callers that call Do("play"), Do("pick flare right"), Do("save") and Do("click left") get the same results as before.

I keep counts on the Game: how many expectations ran and how many did not hold. A hold returns "ok: " plus the expected line. A miss returns "expect failed: wanted "X", found "Y"" with the first line under that key, or "found no KEY line" when there is none. For example, after play, "expect scene: Menu" gives "expect failed: wanted "scene: Menu", found "scene: Run"". An expect with no colon, or with nothing after the word, returns "cannot: expect needs KEY: VALUE". I count that as checked and failed, because a mistyped check that quietly passes defeats the purpose. When several lines share a key, which two canvases with the same name could cause, the check holds if any of them matches. That mirrors the Any test Do already uses for gone keys.

Main changes most. With no arguments it reads the console as before. Each argument names a script file, and the files run in order through one shared Game, so a later file can continue from the state an earlier one left. Lines whose first non-space character is # are comments and are skipped without an echo. Today such a line would be sent to Do and answered with the no-player message or the command list. Blank lines are still echoed and produce no output, as now. A line that trims to quit ends the current feed and skips the remaining files, which matches the old loop's quit behaviour. Missing files are checked before the Game is built, so a bad path fails with exit code 2 without loading any scene.

For the report, the runner needs to know where a miss came from. Do's signature stays a single string, so all existing call sites keep working. The feed loop instead reads the failed count before each Do and compares it afterwards. When it has grown, the loop records the source and line number with the output, in the form "checks.txt line 12: expect failed: ...", and console input is labelled input. After the last feed Main prints "expectations: N checked, M failed" if any expectation ran, then the recorded misses. It returns 1 if any failed and 0 otherwise. Main therefore becomes int Main(string[] args). That is a valid entry point, and when run by hand with no arguments it behaves as before apart from the comment lines and the trailing summary.

I considered a separate replay format, such as an expected-output block after each command compared wholesale against Do's return. That ties every script to the exact diff, including line order and lines the author does not care about. It also breaks whenever an unrelated state line starts changing. Checking single lines on demand is sturdier. It also reuses the key-and-value shape the harness already prints, so nothing new needs explaining beyond one word in the command list.

Other things have to follow. The Commands text gains the expect forms so the banner and the unknown-command reply mention it. The header comment at the top of the file says Do always runs one frame or more, which is no longer true for expect, so it needs a correction and a mention of script files. Reading files needs System.IO. The Do summary should mention the verdict return.

There are edge cases. "expect scene:" with an empty value builds "scene: " and compares whole lines, which is consistent with how State formats an empty scene. A value of exactly "..." reduces to the prefix "key: ", which only asks that the key be present. The gone form checks absence only and never compares a value, so "expect notice: gone" holds whenever the plug-in has no notice. Because the check reads State, it sees exactly what Do's diffs are built from, so no second source of truth can drift.

A test should pin down these behaviours. After play, "expect scene: Run" returns "ok: scene: Run" and leaves the failed count at 0. "expect scene: Menu" increments it and quotes the found line. Running expect advances no frame: the state before and after is identical. On the menu, "expect menu: play enabled..." holds, a mixed-case canvas key matches, and "expect nothing" returns the cannot message and counts as a failure. For Main, a script with one failing expect should exit 1 and name the file and line, and a nonexistent path should exit 2.

@@ -3,11 +3,14 @@
  * adds OneHandPlugin to a kept GameObject as the loader would, builds the game-mode screen ("Menu")
  * and the run ("Run": game manager, player with two hands and an inventory, one hold), and runs
  * frames. Do takes one typed command, runs one frame or more, and returns the state lines that
- * changed; every line is read from what the plug-in and the game stand-in hold.
+ * changed; the expect command runs no frame and instead checks one state line. Every line is read
+ * from what the plug-in and the game stand-in hold. Main reads commands from the console, or from
+ * script files named on the command line, and exits with 1 when an expectation did not hold.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using BepInEx;
 using HarmonyLib;
@@ -25,7 +28,7 @@
         /// Do returns this text when Run returns false, which covers an unknown command word and an
         /// unknown word after key, pick or a player action; Main also prints it once at the start.
         /// </summary>
-        internal const string Commands = "commands: play | continue | save | menu | click right|left|back | key tab|shift+tab|enter|escape|back|1|2 | frames N | pick hammer|piton|flare left|right | use|grab|release|interact|pocket left|right | grip left|right AMOUNT | swap | unload | show | quit";
+        internal const string Commands = "commands: play | continue | save | menu | click right|left|back | key tab|shift+tab|enter|escape|back|1|2 | frames N | pick hammer|piton|flare left|right | use|grab|release|interact|pocket left|right | grip left|right AMOUNT | swap | unload | expect KEY: VALUE|PREFIX...|gone | show | quit";
         /// <summary>
         /// Filled once in the constructor with hammer, piton and flare; pick accepts only these
         /// keys, and State borrows the flare prefab to test whether each pocket can take another
@@ -49,6 +52,15 @@
         /// reads the inventory's static instance, not a component looked up on the player.
         /// </summary>
         internal Inventory Inventory { get { return Player != null ? ENT_Player.GetInventory() : null; } }
+        /// <summary>
+        /// How many expect commands have run; a malformed expect counts as run.
+        /// </summary>
+        internal int Checked { get; private set; }
+        /// <summary>
+        /// How many expect commands did not hold, including malformed ones; Main compares it
+        /// before and after each command to tell which lines missed.
+        /// </summary>
+        internal int Failed { get; private set; }
 
         /// <summary>
         /// Order matters here: the config path is set before the plug-in is added because
@@ -168,13 +180,20 @@
         /// </summary>
         static int Hand(string word) { return word == "left" ? 0 : word == "right" ? 1 : throw new ArgumentException("hand is left or right"); }
 
-        /// <summary>Runs one command and returns the state lines it changed, or the whole state for show.</summary>
+        /// <summary>
+        /// Runs one command and returns the state lines it changed, the whole state for show, or
+        /// the verdict for expect.
+        /// </summary>
         public string Do(string line)
         {
             // Splitting drops empty entries, so repeated spaces between words are harmless.
             var words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // A blank line yields an empty string, which Main does not print.
             if (words.Length == 0) return "";
+            // expect reads the state without running a frame, so it returns before the snapshots.
+            // It works on the original text after the word rather than on words, because keys such
+            // as canvas names and values such as scene names carry capitals.
+            if (words[0] == "expect") return Expect(line.Trim().Substring(words[0].Length));
             var before = State();
             // Only these four exception types become a cannot line; for example, click with no
             // second word raises IndexOutOfRangeException, and frames x raises FormatException.
@@ -189,6 +208,33 @@
             var gone = before.Select(l => l.Substring(0, l.IndexOf(':'))).Where(k => !after.Any(l => l.StartsWith(k + ":"))).Select(k => k + ": gone");
             // Except yields the lines that are new or changed; the gone lines follow them.
             return string.Join("\n", after.Except(before).Concat(gone));
+        }
+
+        /// <summary>
+        /// Checks one expectation against State, in the KEY: VALUE shape that Do prints. KEY: gone
+        /// holds when no line has that key; a VALUE ending in ... holds when a line for KEY starts
+        /// with the rest, so KEY: ... only asks that the key be present; any other VALUE must match
+        /// a whole line. Spaces around the colon are ignored. When several lines share the key,
+        /// any one of them may match.
+        /// </summary>
+        string Expect(string text)
+        {
+            Checked++;
+            var colon = text.IndexOf(':');
+            if (colon <= 0) { Failed++; return "cannot: expect needs KEY: VALUE"; }
+            var key = text.Substring(0, colon).Trim();
+            var value = text.Substring(colon + 1).Trim();
+            var wanted = key + ": " + value;
+            // The colon is part of the match, so pocket 1 does not catch pocket 10, nor left the
+            // left hand line.
+            var keyed = State().Where(l => l.StartsWith(key + ":")).ToList();
+            bool held;
+            if (value == "gone") held = keyed.Count == 0;
+            else if (value.EndsWith("...")) { var prefix = wanted.Substring(0, wanted.Length - 3); held = keyed.Any(l => l.StartsWith(prefix)); }
+            else held = keyed.Contains(wanted);
+            if (held) return "ok: " + wanted;
+            Failed++;
+            return "expect failed: wanted \"" + wanted + "\", found " + (keyed.Count == 0 ? "no " + key + " line" : "\"" + keyed[0] + "\"");
         }
 
         /// <summary>The keys each key command presses together.</summary>
@@ -292,17 +338,54 @@
 
     static class Program
     {
-        static void Main()
-        {
+        /// <summary>
+        /// With no arguments, reads commands from the console; otherwise each argument names a
+        /// script file, and the files run in order against the same game, so a later one carries
+        /// on from the state an earlier one left. Returns 0 when every expect held, 1 when one did
+        /// not, and 2 when a script file is missing, checked before any scene loads.
+        /// </summary>
+        static int Main(string[] args)
+        {
+            var missing = args.FirstOrDefault(p => !File.Exists(p));
+            if (missing != null) { Console.Error.WriteLine("no script at " + missing); return 2; }
+            var misses = new List<string>();
             using (var game = new Game(Paths.ConfigPath))
             {
                 Console.WriteLine(Game.Commands);
                 Console.WriteLine(game.Do("show"));
-                string line;
-                // Reads until end of input or quit, and echoes each command with a > prefix before
-                // its output.
-                while ((line = Console.ReadLine()) != null && line.Trim() != "quit") { Console.WriteLine("> " + line); var output = game.Do(line); if (output.Length > 0) Console.WriteLine(output); }
-            }
+                if (args.Length == 0) Feed(game, "input", ReadConsole(), misses);
+                else foreach (var path in args) if (!Feed(game, path, File.ReadLines(path), misses)) break;
+                // The summary appears only when some expect ran, so a plain console session ends
+                // as it did before.
+                if (game.Checked > 0) Console.WriteLine("expectations: " + game.Checked + " checked, " + game.Failed + " failed");
+                foreach (var miss in misses) Console.WriteLine(miss);
+                return game.Failed > 0 ? 1 : 0;
+            }
+        }
+
+        static IEnumerable<string> ReadConsole() { string line; while ((line = Console.ReadLine()) != null) yield return line; }
+
+        /// <summary>
+        /// Runs each line as a command and echoes it with a > prefix before its output. A line
+        /// whose first non-space character is # is a comment and is skipped without an echo. A
+        /// line that reads quit ends the feed and returns false, so no later script runs. Each
+        /// expect that did not hold is added to misses with its source and line number.
+        /// </summary>
+        static bool Feed(Game game, string source, IEnumerable<string> lines, List<string> misses)
+        {
+            var number = 0;
+            foreach (var line in lines)
+            {
+                number++;
+                if (line.Trim() == "quit") return false;
+                if (line.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
+                Console.WriteLine("> " + line);
+                var failed = game.Failed;
+                var output = game.Do(line);
+                if (output.Length > 0) Console.WriteLine(output);
+                if (game.Failed > failed) misses.Add(source + " line " + number + ": " + output);
+            }
+            return true;
         }
     }
 }
